ThrowIfFailed on an operation result looks only at the stored Exception. An operation that finished without an error but left warnings in Diagnostics passes silently, so strict callers such as build steps or imports must check the count and assemble their own exception each time.

.NET callers should be able to ask, in the same call, for leftover diagnostics to count as failure. A stored Exception must still come first. Otherwise an InvalidOperationException should give the number of diagnostics and their summary. The existing call, the COM contract and current implementers must stay unaffected.

ThrowIfFailed is there so that a caller can turn a stored failure into a thrown exception with one call. Its own comment says exactly what it tests: it throws when Exception is set and returns normally when Exception is null. Diagnostics plays no part in that. The interface does expose DiagnosticsCount and DiagnosticsSummary, but nothing connects them to the throwing path.

For most callers that is right, because diagnostics are described as things such as warnings. A caller that wants a clean run has a harder time. It has to call ThrowIfFailed, then read DiagnosticsCount, then build an exception from DiagnosticsSummary. Each place that does this picks its own exception type and wording, and it is easy to forget the second half, in which case the warnings vanish without a trace.

The obvious home for the option is a second method on the interface, but the interface is a bad place to grow. It is IUnknown-based and its layout follows declaration order, so a new member would have to go at the very end, and every implementing class would stop compiling until it supplied one. Two further interfaces, _ValueResult and _ValueArrayResult, also take their members from this one through MembersFromAttribute, so a new member would probably have to be mirrored there too. Giving the existing method an optional parameter is worse, since it alters the signature that COM clients already bind to.

An extension method avoids all of that. Everything it needs is already public on _OperationResult: the parameterless ThrowIfFailed, DiagnosticsCount and DiagnosticsSummary. I put it in a small static class, OperationResultStrictExtensions, in the same namespace, and mark the class ComVisible(false) because it serves managed code only. The price is that COM clients do not get the strict form, and that managed callers need the ComTypes namespace imported. I accept both, because COM clients can still read the count and summary themselves.

I name the method ThrowIfFailed and give it one bool, treatDiagnosticsAsErrors. The interface method takes no arguments, so a call without arguments keeps binding to it, and a call with a bool can only reach the extension. A flag suits this better than a separately named strict method, because strictness often comes from a setting and can then be passed straight through. Passing false on a non-null result does what the parameterless call does.

Order matters when a result has both an error and warnings. The method first delegates to the existing ThrowIfFailed, so a stored Exception surfaces in whatever way the implementation throws it today, and the diagnostics are looked at only if that call returns. Delegating is also better than testing Exception and throwing it from the extension, since that would duplicate the implementation's behaviour and might lose stack information the implementation preserves.

Take a result whose Exception is null and whose DiagnosticsCount is 2, with the messages "Disk slow" and "Retry used". Today ThrowIfFailed() returns normally and the caller carries on. With the new overload and true, the caller gets an InvalidOperationException whose message starts with "The operation assembled 2 diagnostic element(s):", followed by a line break and the summary, which holds one message per line. With false, the same result still returns normally. If Exception is instead a TimeoutException and the count is still 2, passing true ends in the stored failure and the diagnostics message is never built.

For the diagnostics case I choose InvalidOperationException and put the text in its message. Wrapping the entries of Diagnostics as inner exceptions is tempting, but it would tie this code to how ExceptionCollection enumerates its items, which would have to be checked first. The caller still holds the result and can inspect Diagnostics directly, so nothing is lost. The number is formatted with the invariant culture so the text does not shift with the machine's settings. A null result gives an ArgumentNullException naming the argument, because an extension call on null does reach the method body.

Some comments need to keep up. The one on Exception says that its being null is what ThrowIfFailed tests, which is only half the story once a strict form exists. The comments on DiagnosticsCount, DiagnosticsSummary and ThrowIfFailed should point to the strict form as well, and the opening description should explain why it sits outside the interface, so that nobody later moves it in and disturbs the layout.

Tests should pin down the combinations with a simple implementation of the interface: no error and no diagnostics returns for both flag values; diagnostics alone throw only for true, with the count and summary in the message; a stored Exception wins for both flag values; and null gives ArgumentNullException. It is also worth asserting that the parameterless call on a result with diagnostics but no Exception still returns, since that is the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * diagnostics members as _OperationEventArgs, an associated State that may be null, and
  * ThrowIfFailed. ThrowIfFailed lets a caller turn a stored failure into a thrown exception instead
  * of checking Succeeded and reading Exception. Its IUnknown-based layout follows declaration
- * order, so new members have to be appended at the end.
+ * order, so new members have to be appended at the end. The strict form of ThrowIfFailed, which can
+ * also reject leftover diagnostics, is for managed callers only. It is an extension method in
+ * OperationResultStrictExtensions below, so it affects neither that layout nor the implementers.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -93,6 +95,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The parameterless ThrowIfFailed ignores this count. The strict form in
+		/// OperationResultStrictExtensions throws when it is above zero.
+		/// </summary>
 		[ThrowsNothing]
 		int DiagnosticsCount
 		{
@@ -102,6 +108,8 @@
 
 		/// <summary>
 		/// One diagnostic message per line. It is annotated as never null and never throwing.
+		/// The strict form of ThrowIfFailed puts this text into the message of its exception when
+		/// there are diagnostics but no Exception.
 		/// </summary>
 		[InvalidValue(null, typeof(System.ArgumentNullException))]
 		[NotNull]
@@ -143,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Writable and may be null. Whether it is null is what ThrowIfFailed tests.
+		/// Writable and may be null. Whether it is null is what ThrowIfFailed tests. The strict
+		/// form in OperationResultStrictExtensions tests DiagnosticsCount after that.
 		/// </summary>
 		[CanBeNull]
 		[ThrowsNothing]
@@ -206,10 +215,50 @@
 		/// <summary>
 		/// Throws when Exception is set and returns normally when it is null. For example, after
 		/// Exception is assigned an error, the call throws; after it is reset to null, the call
-		/// does nothing.
+		/// does nothing. Diagnostics are not considered; managed callers that want them to count
+		/// as a failure can use the overload in OperationResultStrictExtensions.
 		/// </summary>
 		[Description("Throws Exception if it is not a null reference.")]
 		[Throws(typeof(System.Exception))]
 		void ThrowIfFailed();
 	}
+
+	/// ----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Strict outcome checks for managed callers of _OperationResult.
+	/// </summary>
+	/// ----------------------------------------------------------------------------------------------------
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class OperationResultStrictExtensions
+	{
+		/// <summary>
+		/// A stored Exception always comes first and is thrown by the result itself. Only when there
+		/// is none, and treatDiagnosticsAsErrors is true, do assembled diagnostics cause an
+		/// InvalidOperationException that carries their count and summary. With false, the call
+		/// does the same as the parameterless ThrowIfFailed.
+		/// </summary>
+		[Description("Throws if the operation has failed or, optionally, if it has assembled any diagnostics.")]
+		[Throws(typeof(System.Exception))]
+		public static void ThrowIfFailed([NotNull] this _OperationResult result, bool treatDiagnosticsAsErrors)
+		{
+			if (result == null)
+			{
+				throw new System.ArgumentNullException("result");
+			}
+
+			result.ThrowIfFailed();
+
+			int count = treatDiagnosticsAsErrors ? result.DiagnosticsCount : 0;
+			if (count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The operation assembled {0} diagnostic element(s):{1}{2}",
+					count,
+					System.Environment.NewLine,
+					result.DiagnosticsSummary));
+			}
+		}
+	}
 }
